The block info dialog shows a pot's or stove's text only as it stood when the dialog was opened. If the contents change while it is open, the player keeps reading old values, and the dialog stays up even after the block is broken or the player has walked away.

While the dialog is open, its text should keep up with the block within about half a second. It should close by itself when the block is gone, has been replaced by a different kind, or is well out of the player's reach. A dialog the player closes must stay closed.

ShowBlockInfoDialog takes a snapshot. It looks up the block entity at pos, runs GetBlockInfo into a StringBuilder, trims the result, falls back to a localized placeholder if nothing printable remains, and hands the string to the one reused dialog. After that the method keeps nothing: not the position, not the title, not the player. Nothing in this class can bring the text up to date later, because nothing here knows which block the dialog is about.

The buff HUD beside it already works differently. StartClientSide registers a listener every 500 ms that calls UpdateStewHud, which opens, refreshes or closes the HUD according to current state. The info dialog has the same need and gets none of that care. The smallest consistent step is to remember what the dialog is showing and let the same beat look after it.

Take a pot whose info text reads "Servings: 6" when the player opens the dialog, and suppose another player takes a bowl so that the block entity would now report "Servings: 5". Under the present lines the dialog goes on showing 6 until ShowBlockInfoDialog is called again. Under the new ones, the next tick builds the text again, sees that it differs from the stored string, and passes the new one to SetText, so the stale reading lasts about half a second at most. This relies on the client's block entity receiving the change, which is probably how the ordinary block info stays right as well.

I could register a separate listener when the dialog opens and unregister it when it closes. That brings an id to manage and a window in which two listeners might exist after a quick reopen. Sharing the existing tick costs one null check while no dialog is being followed, so I prefer that. The lambda calls the two updates one after the other, and the HUD's own early return cannot skip the dialog.

Another route is to have the dialog poll for itself. But this class already owns the block lookup, the trimming and the placeholder, and the dialog is only handed a title and a text. Keeping the following logic here leaves the dialog as a plain display and leaves its constructor and SetText as they are.

The remembered state goes together in one small record, InfoTarget, with the position, the block entity's type, the title and the player. Setting it as a unit means a second call for another block replaces all four values at once, and the dialog can never combine one block's title with another's position. The position is stored as a copy, because BlockPos is mutable and a caller may reuse the instance it passed in.

Building the text has to be identical on opening and on refreshing, otherwise an unchanged block could look changed on the first tick. I move the GetBlockInfo call, the TrimEnd and the placeholder into BuildInfoText and use it from both places. A block whose info becomes blank while the dialog is open then shows the placeholder, exactly as it would if freshly opened.

Refreshing calls SetText only when the string differs from the last one shown. SetText probably recomposes the dialog, and doing that twice a second for identical text would be wasteful and might disturb a scroll position. Opening still calls SetText without that comparison when the dialog already exists, because the title may differ even when the text does not.

Closing has three causes. If GetBlockEntity returns null, the block has been broken or its chunk is no longer loaded. If the entity has another type, something else has been put in its place and the stored title would be wrong. I compare types and not instances, since the client might recreate an entity for the same block, for example when a chunk is sent again, and that should not shut the dialog on a player who is still reading.

The third cause is distance. A fixed radius would be wrong for a player with an extended picking range, who could open the dialog and lose it on the next tick. So the limit is the player's own PickingRange plus a margin of 4. The measurement runs from the entity's position, which is at the feet, to the block centre, while picking starts at the eyes; the margin covers the eye height and the half block with some room to step back. For a picking range of 4.5 the limit is 8.5: a player 6 blocks from the centre keeps the dialog and one 9 blocks away loses it. I use InternalY on both sides so that a different dimension at the same coordinates counts as far away.

A dialog the player closes by hand has to stay closed. The tick checks IsOpened first and, when it is false, only forgets the target; it never calls TryOpen. Automatic closing uses the same path: the tick calls TryClose and returns, and the following tick finds the dialog shut and drops the target. If TryClose ever declines, the target is still there and the next tick tries again, so the dialog is not left open with nothing watching it.

BlockEternalStewPot reaches this through ShowBlockInfoDialog(pos, blockName, player). The signature stays the same and so do the early returns for a missing world or block entity, so that call still compiles and opens the same dialog with the same first text. In particular, a call for a position without a block entity returns before the target is touched, and a dialog already open on another block goes on following that one. What a player does notice is the live text and the automatic closing.

One thing remains to be checked: if a GetBlockInfo implementation takes the player's current selection into account, the refreshed text would follow the player's gaze as well. That would come from the block entity's own rule and not from this class, and the ordinary block info would probably behave the same way.

A test should open the dialog on a pot, change what GetBlockInfo returns, run one tick, and expect one SetText with the original title and the new text; a further tick without a change should produce none. Others should remove the entity, swap its type, and move the player from inside the limit to outside it, expecting TryClose each time. Two more cases matter: a manually closed dialog is not reopened by later ticks, and changing the BlockPos instance after the call does not move the dialog to another block.

@@ -3,9 +3,10 @@
  * network channel on both sides, loads config and asset-driven registries, then splits into server
  * and client roles. The server pushes its config to each player as they begin playing, and the
  * client applies that packet when it arrives. On the client, a half-second tick listener shows,
- * refreshes or hides the buff HUD, and ShowBlockInfoDialog renders a block entity's info text into
- * one reused dialog. When chunk-retention logging is on at server start, chunk events are scanned
- * for stew pots and stoves and logged with per-chunk throttling.
+ * refreshes or hides the buff HUD and keeps an open block info dialog in step with its block.
+ * ShowBlockInfoDialog renders a block entity's info text into one reused dialog and sets which
+ * block that dialog follows. When chunk-retention logging is on at server start, chunk events are
+ * scanned for stew pots and stoves and logged with per-chunk throttling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     private ICoreClientAPI? capi;
     private ICoreServerAPI? sapi;
     private GuiDialogEternalStewInfo? infoDialog;
+    /// <summary>
+    /// The block the info dialog is about, or null when no dialog is being followed. Set on every
+    /// ShowBlockInfoDialog call and dropped by UpdateInfoDialog once the dialog is closed.
+    /// </summary>
+    private InfoTarget? infoTarget;
+    /// <summary>
+    /// Text last handed to the info dialog, so that a refresh can leave an unchanged dialog alone.
+    /// </summary>
+    private string infoText = "";
+    /// <summary>
+    /// Blocks added to the player's picking range before the info dialog closes. Picking starts at
+    /// the eyes while the distance is measured from the feet to the block center, so the margin has
+    /// to cover the eye height and half a block, plus some room to step back.
+    /// </summary>
+    private const double InfoDialogRangeMargin = 4;
     private const long ChunkRetentionLogIntervalMs = 2000;
     private const string NetworkChannelName = "eternalstew";
     private IServerNetworkChannel? serverChannel;
@@ -100,9 +116,13 @@
         }
         stewHud = new GuiHudEternalStewBuffs(api);
         // Polls every 500 ms; the HUD text includes a seconds countdown, so this interval keeps it
-        // close to current.
+        // close to current. An open info dialog follows its block on the same beat.
         stewHudTickId = api.World
-            .RegisterGameTickListener((_) => UpdateStewHud(api), 500);
+            .RegisterGameTickListener((_) =>
+            {
+                UpdateStewHud(api);
+                UpdateInfoDialog(api);
+            }, 500);
     }
     /// <summary>
     /// Sends the current server config to one player when they start playing; the client receives
@@ -127,7 +147,8 @@
     /// or no block entity exists at pos. Text comes from the block entity's GetBlockInfo with
     /// trailing whitespace trimmed, and a localized placeholder is used when nothing printable
     /// remains. One dialog instance is kept and retitled through SetText, then opened if it is not
-    /// already open.
+    /// already open. The block becomes the one the dialog follows: until it is closed, the client
+    /// tick refreshes its text, and closes it when the block is gone or out of reach.
     /// </summary>
     public void ShowBlockInfoDialog(BlockPos pos, string title, IPlayer player)
     {
@@ -135,6 +156,84 @@
         BlockEntity? be = capi.World.BlockAccessor.GetBlockEntity(pos);
         if (be == null) return;
 
+        string text = BuildInfoText(be, player);
+
+        if (infoDialog == null)
+        {
+            infoDialog = new GuiDialogEternalStewInfo(capi, title, text);
+        }
+        else
+        {
+            infoDialog.SetText(title, text);
+        }
+
+        // The position is copied because BlockPos is mutable and the caller may reuse its instance.
+        infoTarget = new InfoTarget(pos.Copy(), be.GetType(), title, player);
+        infoText = text;
+
+        if (!infoDialog.IsOpened())
+        {
+            infoDialog.TryOpen();
+        }
+    }
+    /// <summary>
+    /// Opens the HUD and refreshes its text while any stew buff is active, and closes it once none
+    /// is, so the HUD stays hidden without a buff.
+    /// </summary>
+    private void UpdateStewHud(ICoreClientAPI api)
+    {
+        if (stewHud == null || api?.World == null) return;
+        bool hasStewBuff = stewHud.HasActiveEffects();
+        if (hasStewBuff)
+        {
+            if (!stewHud.IsOpened())
+            {
+                stewHud.TryOpen();
+            }
+            stewHud.UpdateHud();
+        }
+        else if (stewHud.IsOpened())
+        {
+            stewHud.TryClose();
+        }
+    }
+    /// <summary>
+    /// Keeps an open info dialog in step with the block it was opened for. The dialog is closed
+    /// when the block entity is gone, is of another type, or is out of the player's range;
+    /// otherwise its text is replaced if it has changed. A closed dialog is never reopened here.
+    /// </summary>
+    private void UpdateInfoDialog(ICoreClientAPI api)
+    {
+        if (infoDialog == null || infoTarget == null || api?.World == null) return;
+        if (!infoDialog.IsOpened())
+        {
+            infoTarget = null;
+            return;
+        }
+        BlockEntity? be = api.World.BlockAccessor.GetBlockEntity(infoTarget.Pos);
+        // Types are compared rather than instances, since the client may recreate the block entity
+        // of a block that is still the same.
+        if (be == null || be.GetType() != infoTarget.EntityType || !IsWithinInfoRange(infoTarget))
+        {
+            // The target is kept until the next tick sees the dialog closed, so a close that does
+            // not go through is tried again.
+            infoDialog.TryClose();
+            return;
+        }
+        string text = BuildInfoText(be, infoTarget.Player);
+        if (text == infoText)
+        {
+            return;
+        }
+        infoDialog.SetText(infoTarget.Title, text);
+        infoText = text;
+    }
+    /// <summary>
+    /// Info text of a block entity as the dialog shows it: trailing whitespace trimmed, or the
+    /// localized placeholder when nothing printable remains.
+    /// </summary>
+    private static string BuildInfoText(BlockEntity be, IPlayer player)
+    {
         StringBuilder sb = new();
         be.GetBlockInfo(player, sb);
         string text = sb.ToString().TrimEnd();
@@ -142,42 +241,26 @@
         {
             text = Lang.Get("eternalstew:blockinfo-unavailable");
         }
-
-        if (infoDialog == null)
-        {
-            infoDialog = new GuiDialogEternalStewInfo(capi, title, text);
-        }
-        else
-        {
-            infoDialog.SetText(title, text);
-        }
-
-        if (!infoDialog.IsOpened())
-        {
-            infoDialog.TryOpen();
-        }
-    }
-    /// <summary>
-    /// Opens the HUD and refreshes its text while any stew buff is active, and closes it once none
-    /// is, so the HUD stays hidden without a buff.
-    /// </summary>
-    private void UpdateStewHud(ICoreClientAPI api)
-    {
-        if (stewHud == null || api?.World == null) return;
-        bool hasStewBuff = stewHud.HasActiveEffects();
-        if (hasStewBuff)
-        {
-            if (!stewHud.IsOpened())
-            {
-                stewHud.TryOpen();
-            }
-            stewHud.UpdateHud();
-        }
-        else if (stewHud.IsOpened())
-        {
-            stewHud.TryClose();
-        }
-    }
+        return text;
+    }
+    /// <summary>
+    /// True while the player is within picking range plus InfoDialogRangeMargin of the block
+    /// center. InternalY includes the dimension, so another dimension counts as out of range.
+    /// </summary>
+    private static bool IsWithinInfoRange(InfoTarget target)
+    {
+        EntityPlayer? entity = target.Player.Entity;
+        if (entity == null) return false;
+        double dx = entity.Pos.X - (target.Pos.X + 0.5);
+        double dy = entity.Pos.InternalY - (target.Pos.InternalY + 0.5);
+        double dz = entity.Pos.Z - (target.Pos.Z + 0.5);
+        double range = target.Player.WorldData.PickingRange + InfoDialogRangeMargin;
+        return dx * dx + dy * dy + dz * dz <= range * range;
+    }
+    /// <summary>
+    /// What the info dialog was opened for; replaced as a whole when it is shown for another block.
+    /// </summary>
+    private sealed record InfoTarget(BlockPos Pos, Type EntityType, string Title, IPlayer Player);
     /// <summary>
     /// Counts pot and stove block entities in the dirtied chunk, remembering the first position of
     /// each, and logs nothing when neither is present. Each chunk is logged at most once per
